When a segment is widened for a job's own changeover, the new start may sit exactly where the previous job's post time finishes, and the new end exactly where the next job's front time begins. That leaves no slack, so any overrun on a changeover runs straight into its neighbour. Planners should be able to ask for a number of hours to stay free after the previous job and, separately, before the next one. With nothing configured, results must stay as they are. Segments already closer than that must not be narrowed, and negative or non-finite hours should be refused.

The front step works out how far the start may move by subtracting this job's front time from the segment's start. If a previous job exists and the result falls before that job's production end plus its post time, the result is raised to exactly that sum. The post step does the same at the other end, lowering the new end to the next job's production start less that job's front time. Both limits are tight: where the limit applies, the widened bound lands on the neighbour's changeover with nothing between them.

The cause is simply that each limit has two terms and no third. Nothing in either calculation lets anyone say that a line needs half an hour of breathing room between one job's cleaning and the next job's setup. The only way to get it today would be to inflate front or post times, which would also distort every other calculation that probably reads them.

The example already written next to the front limit shows the effect. The start is 20, the front time is 3, so the wanted start is 17. The previous job ends production at 18 with post time 1, so the limit is 19 and the segment grows by 1 hour. The start now touches the end of the previous job's post time. If that post time runs ten minutes long, the two changeovers collide.

I want two settings, `PrevJobBuffer` and `NextJobBuffer`, both in hours and both zero by default. I add the first to the front limit and subtract the second from the post limit. Hours is the natural unit, because the existing examples already speak of extensions of 1h and 2h on the same scale as `From` and `To`, so the buffer can go straight into the sum.

Running the front example through the new limit with a buffer of 0.5 gives 18 plus 1 plus 0.5, which is 19.5. The wanted start of 17 is below that, so it becomes 19.5 and the extension is half an hour. With a buffer of 1 the limit is 20, equal to the segment's start. The check that follows only proceeds when `tmpSpace.From` is strictly greater than the new start, so nothing is widened at all.

The post side mirrors this. The end is 30 and the post time 4, so the wanted end is 34. The next job starts production at 33 with front time 1, which gives a limit of 32 today and an extension of 2 hours. With `NextJobBuffer` at 0.5 the limit becomes 31.5 and the extension 1.5 hours. With a buffer of 2 the limit is 30, and the strict comparison of `tmpSpace.To` with the new end leaves the segment alone.

I considered a single value for both sides, which would be smaller. The two gaps stand for different things, though: the one in front protects this job from the previous job's teardown running late, while the one behind protects the next job's setup from this job. A planner may well care about only one of them. The code already keeps the two steps fully separate, so two settings fit its shape and cost little more.

Another route is to leave the limits alone and have a derived class override the front and post steps, since both are `protected virtual`. That would mean copying a whole method to change one term of one sum, and the copies would drift. I could also subtract the buffer from the finished extension instead of moving the limit, but that would shorten the widening even when the neighbour is far away. If the previous job ended at 10 with post time 1, a start of 17 is already six hours clear, and a buffer of 0.5 should make no difference. Placing it in the limit gives exactly that: 11.5 is below 17, so 17 stands.

The buffer only limits how far a bound moves outward. If a segment already begins closer to the previous job than the buffer asks, the computed limit lies beyond the segment's own start, the strict check fails and the start stays where it is. I think that is the right meaning here, because this step exists to widen segments and its description says that none is dropped. Narrowing would be a different constraint with different consequences, so I state this in the header comment so that nobody expects the buffer to guarantee a minimum distance everywhere.

When there is no neighbour on a side, that side's buffer has no effect. The existing condition already skips the limit for a missing previous or next job, and I keep the new sum inside the same check. The start or end of the plan is not a changeover, so there is nothing to keep clear of.

With both settings at zero, adding or subtracting zero leaves each sum as it was, and the comparison is still a strict one against the same value. I compute the limit once into a local and use it for both the comparison and the assignment, so the two cannot drift apart now that the expression has a third term. Anyone who sets nothing gets the same bounds as before.

Bad values need a decision. A negative buffer would let the widened segment reach into the neighbour's changeover, or even its production, which is the opposite of the purpose. A NaN would be worse, since every comparison with it is false and the limit would quietly vanish. An infinite value would merely block widening beside any neighbour, but it is more likely a mistake than an intention. I reject all three when the property is set, with an `ArgumentOutOfRangeException` naming the property, so the mistake surfaces where it is made and not as an odd schedule later. That type needs the `System` namespace, so the import comes along.

The settings are plain public properties because the class carries a `ConstraintPoint` attribute and is probably created from it without arguments. A new constructor parameter could break that, while a property with a default cannot. How the values get from a planner's configuration onto the instance still has to be settled elsewhere. It is also worth checking that the hours in `From` and `To` are calendar working hours, since the buffer then counts working time and not clock time.

Tests should pin the two worked examples at buffers of zero, 0.5 and the value that exactly closes the gap, which are 1 in front and 2 behind. They should also cover a distant neighbour, a missing neighbour, a segment that already sits inside the buffer, and each setting on its own to prove that the sides do not affect each other. Finally, a negative value, a NaN and an infinity should each throw and leave the earlier setting in place, which follows because the check runs before the field is assigned.

@@ -2,13 +2,16 @@
  * Widens each candidate segment on a resource that does not allow parallel processing, so the
  * job's own front and post changeover time fits around its processing. The front step takes this
  * job's front time against the previous planned job and extends the start earlier, but not before
- * that job's production end plus its post time. The post step mirrors this for the end, using the
- * next job's production start less its front time. Each extension is passed through the solution's
+ * that job's production end plus its post time and PrevJobBuffer. The post step mirrors this for
+ * the end, using the next job's production start less its front time and NextJobBuffer. Both
+ * buffers are in hours, are zero unless set, and only limit the widening: a segment that already
+ * lies closer to its neighbour is not narrowed. Each extension is passed through the solution's
  * IResourceLoading constraints in turn, and the bound moves only if some part of it survives all
  * of them. No segment is dropped, and segments are edited in place.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.APS.Common.Facilitys;
@@ -39,6 +42,50 @@
             get { return RuleParameter.AccuracyValue; }
         }
 
+        /// <summary>
+        /// Backing field of PrevJobBuffer.
+        /// </summary>
+        private double prevJobBuffer;
+
+        /// <summary>
+        /// Backing field of NextJobBuffer.
+        /// </summary>
+        private double nextJobBuffer;
+
+        /// <summary>
+        /// Hours the front step keeps free between the end of the previous job's post time and the
+        /// widened start. Zero, the default, lets the start touch the previous job's post time.
+        /// </summary>
+        public double PrevJobBuffer
+        {
+            get { return this.prevJobBuffer; }
+            set { this.prevJobBuffer = CheckBuffer(value, nameof(PrevJobBuffer)); }
+        }
+
+        /// <summary>
+        /// Hours the post step keeps free between the widened end and the start of the next job's
+        /// front time. Zero, the default, lets the end touch the next job's front time.
+        /// </summary>
+        public double NextJobBuffer
+        {
+            get { return this.nextJobBuffer; }
+            set { this.nextJobBuffer = CheckBuffer(value, nameof(NextJobBuffer)); }
+        }
+
+        /// <summary>
+        /// Returns the buffer unchanged when it is finite and not negative, and throws otherwise. A
+        /// negative buffer would let a segment reach into its neighbour's changeover, and NaN would
+        /// switch the limit off.
+        /// </summary>
+        private static double CheckBuffer(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The buffer must be a finite number of hours, zero or greater.");
+            }
+            return value;
+        }
+
         #endregion 属性变量
 
         #region 重载方法
@@ -72,7 +119,7 @@
 
         /// <summary>
         /// Moves tmpSpace.From and FromTime earlier by up to this job's front time, limited by the
-        /// previous job and by what the loadings accept.
+        /// previous job, by the PrevJobBuffer kept free after it, and by what the loadings accept.
         /// </summary>
         protected virtual void UpdateTimeSegmentByFrontTime(Solution solution, Job job, TimeSegment tmpSpace, List<IResourceLoading> constraintLoading)
         {
@@ -106,10 +153,15 @@
                     var fromTime = tmpSpace.From - cmptoFrtime;
                     // Example: From 20 and front time 3 give 17. If the previous job ends
                     // production at 18 with post time 1, the limit 19 applies and the extension is
-                    // 1h.
-                    if (prevJs != null && fromTime < prevJs.ToProductEnd + prevTransTime)
+                    // 1h. A PrevJobBuffer of 0.5 raises the limit to 19.5 and leaves 0.5h; a buffer
+                    // of 1 or more leaves the start where it is.
+                    if (prevJs != null)
                     {
-                        fromTime = prevJs.ToProductEnd + prevTransTime;
+                        var earliestFrom = prevJs.ToProductEnd + prevTransTime + this.PrevJobBuffer;
+                        if (fromTime < earliestFrom)
+                        {
+                            fromTime = earliestFrom;
+                        }
                     }
 
                     if (tmpSpace.From > fromTime)
@@ -163,7 +215,7 @@
 
         /// <summary>
         /// Moves tmpSpace.To and ToTime later by up to this job's post time, limited by the next
-        /// job and by what the loadings accept.
+        /// job, by the NextJobBuffer kept free before it, and by what the loadings accept.
         /// </summary>
         protected virtual void UpdateTimeSegmentByPostTime(Solution solution, Job job, TimeSegment tmpSpace, List<IResourceLoading> constraintLoading)
         {
@@ -194,10 +246,16 @@
                     //后移一定时间，但是不能超过nextjs的产品初时间
                     var toTime = tmpSpace.To + comptoPtime;
                     // Example: To 30 and post time 4 give 34. If the next job starts production at
-                    // 33 with front time 1, the limit 32 applies and the extension is 2h.
-                    if (nextJs != null && toTime > nextJs.ToProductStart - nextTransTime)
+                    // 33 with front time 1, the limit 32 applies and the extension is 2h. A
+                    // NextJobBuffer of 0.5 lowers the limit to 31.5 and leaves 1.5h; a buffer of 2
+                    // or more leaves the end where it is.
+                    if (nextJs != null)
                     {
-                        toTime = nextJs.ToProductStart - nextTransTime;
+                        var latestTo = nextJs.ToProductStart - nextTransTime - this.NextJobBuffer;
+                        if (toTime > latestTo)
+                        {
+                            toTime = latestTo;
+                        }
                     }
 
                     if (tmpSpace.To < toTime)
